The text of a TimeFrame comes from how the internal enum formats its value, not from the public field a user picked. Renaming an enum member, or giving two members the same number, could silently change what ToString returns and break anything that stores or compares it. ToString should always give the public field's name. Texts that already match must stay as they are.

ToString currently returns PredefinedTimeFrame.ToString(), so the text of a public period is decided by an internal enum. It equals the field name only because each field passes the member that shares its name. Nothing enforces that, and the comment inside ToString admits two ways it can fail: a renamed member changes the text while the field name stays put, and two members with one numeric value leave Enum.ToString free to return either name. Algo and Bars both expose a TimeFrame property, so this text is probably what algo authors print, save or compare. An internal rename should not reach them.

The field name is the public contract, so I want the instance to carry that name itself. CallerMemberName fits: when a constructor call sits in a field initializer, the compiler supplies the name of the field being initialized. An optional string parameter on the private constructor therefore receives "Tick" for the Tick field without any initializer changing. The alternative is to pass nameof at every field, which touches every declaration and brings back a pair of names that can drift apart through a copy-paste slip. Searching the static fields by reflection inside ToString would also work, but it does a lookup on each call for something known at compile time.

Take Range10000. Today it wraps PredefinedTimeFrame.Range10000 and prints "Range10000", and it prints the same afterwards. Now suppose the enum member becomes Range10K and the initializer follows the rename. The present code prints "Range10K", whereas the new code still prints "Range10000". Or suppose the enum gains a Tick1 member with the same number as Tick: the present code may print "Tick" or "Tick1" for the Tick field, and the new code always prints "Tick".

The name is a compile-time constant, so the order of static initialization still does not matter. The constructor stays private, so no outside caller is affected by its extra parameter, and the internal enum property remains for code that switches on it. Equality is untouched, since the class still overrides neither Equals nor GetHashCode. One trap remains: if someone later builds instances through a helper method, the captured name would be that method's name, so the constructor comment should say that it must be called directly from a field initializer. Several comments tie the text to the enum or say that only the enum value is stored, and they have to be corrected too. The attribute lives in System.Runtime.CompilerServices from .NET Framework 4.5 onward, so the project's target framework still has to be checked.

A test should walk the public static TimeFrame fields by reflection and assert that each value's ToString equals the name of its field. That covers every period, including unnumbered ones such as Tick, and it would catch a future instance built through a helper. A few literal checks, such as "Tick" and "Range10000", would additionally pin the texts against an accidental field rename, which the reflection test alone would let through.

@@ -5,6 +5,7 @@
  * through the field they chose and its ToString text. Adding a period means adding a
  * PredefinedTimeFrame member and a field here that passes it to the private constructor.
  */
+using System.Runtime.CompilerServices;
 using dorlaTor.API.Internals;
 
 namespace dorlaTor.API
@@ -19,8 +20,8 @@
         /// <summary>
         /// Static initializers run in textual order when the type is first used; none refers to
         /// another, so reordering the fields changes nothing. Each field passes the
-        /// PredefinedTimeFrame member with its own name, which keeps ToString equal to the field
-        /// name. The base field is Tick, not Tick1, so its text is "Tick".
+        /// PredefinedTimeFrame member with its own name, and the constructor records the name of the
+        /// field as its text. The base field is Tick, not Tick1, so its text is "Tick".
         /// </summary>
         public static readonly TimeFrame Tick = new TimeFrame(PredefinedTimeFrame.Tick);
         public static readonly TimeFrame Tick2 = new TimeFrame(PredefinedTimeFrame.Tick2);
@@ -141,15 +142,18 @@
         public static readonly TimeFrame Range10000 = new TimeFrame(PredefinedTimeFrame.Range10000);
 
         /// <summary>
-        /// Stores the enum value and nothing else. The class overrides neither Equals nor
-        /// GetHashCode, so two instances wrapping the same value would still compare unequal; never
-        /// pass a value that a field above already uses.
+        /// Stores the enum value and the name of the field being initialized. The compiler supplies
+        /// that name, so call this only from a field initializer and leave the second argument out;
+        /// a call from a helper method would record the name of the method. The class overrides
+        /// neither Equals nor GetHashCode, so two instances wrapping the same value would still
+        /// compare unequal; never pass a value that a field above already uses.
         /// </summary>
-        private TimeFrame(PredefinedTimeFrame predefinedTimeFrame)
+        private TimeFrame(PredefinedTimeFrame predefinedTimeFrame, [CallerMemberName] string name = "")
         {
             // A get-only auto-property can be set only here or in an initializer, so each instance
             // is fixed once constructed and can be shared everywhere.
             PredefinedTimeFrame = predefinedTimeFrame;
+            Name = name;
         }
 
         /// <summary>
@@ -159,16 +163,19 @@
         internal PredefinedTimeFrame PredefinedTimeFrame { get; }
 
         /// <summary>
-        /// The name of the predefined period, for example "Minute15" or "Renko10".
+        /// Name of the static field that holds this instance.
+        /// </summary>
+        private string Name { get; }
+
+        /// <summary>
+        /// The name of the field that holds this period, for example "Minute15" or "Renko10".
         /// </summary>
         public override string ToString()
         {
-            // Relies on the enum's own name formatting, so renaming a PredefinedTimeFrame member
-            // changes this text, and anything that stores or compares it, even if the field name
-            // stays the same. For example, Range10000 wraps PredefinedTimeFrame.Range10000 and
-            // prints "Range10000". If two enum members ever shared one numeric value,
-            // Enum.ToString could return either name.
-            return PredefinedTimeFrame.ToString();
+            // Does not consult the enum, so neither a renamed PredefinedTimeFrame member nor two
+            // members sharing one numeric value can change this text. Renaming a field above does
+            // change it, and with it anything that stores or compares the text.
+            return Name;
         }
     }
 }
